Timestamp labels on video thumbnail sheets come out wrong in three cases. In a live preview they are drawn far too large, because the 8-pixel minimum applies to the shrunken preview instead of the saved sheet. In narrow cells the dark label box can run past the frame's edge and across the gap onto the neighbouring frame. A time of 24 hours or more wraps around, so 25 h 3 min reads as 1:03:00. Each label should show the real time, stay inside its own frame and look in the preview as it will on the saved sheet.

VideoSheet lays the page out at w pixels wide, where w is width scaled by previewWidth over width. Margin, cell width and header size all follow w, so a preview is meant to be a smaller copy of the saved sheet. The timestamp label breaks that. Its size is Math.Max(8, cellW * 0.065), worked out from the preview's own cellW. The floor of 8 is there so labels stay readable on a real sheet with many small cells. In a preview, though, cellW is already shrunk, so the floor kicks in much sooner and the label grows relative to its frame.

Take a 3000-wide sheet with 12 columns, previewed at 600. In the preview the margin is 4.8 and cellW is (600 − 4.8·13)/12 = 44.8. Today 44.8·0.065 is 2.9, so the floor gives fs = 8. On the saved sheet cellW is 224 and fs is 14.56, which at one fifth scale should be about 2.9 in the preview. The preview label is nearly three times too big.

A 1200-wide sheet with 12 columns shows the same thing. At full size cellW is 89.6, so fs rounds up to 8. A 600 preview draws it at 8 too, when it should be 4.

To fix this I settle the size for the full page first and only then scale it. I take the page ratio as w over width, not f. w is what the layout really used, and it also passes through Math.Max(2, …). Dividing cellW by that ratio gives the full-size cell width. The floor of 8 then applies to that width, and the result is multiplied back down.

Without a preview, w equals width for any sensible width, so the ratio is 1 and fs comes out exactly as today. The 1200 example gives 8 at full size and 4 in the preview. The 3000 example gives 14.56 and 2.912. The w in the divisor is at least 2, so the ratio never divides by zero even with a zero previewWidth.

The second issue is where the label box sits. The text is placed at cell.Right − ft.Width − 0.5 fs and cell.Bottom − ft.Height − 0.3 fs, and the box is padded 0.3 fs sideways and 0.1 fs vertically. So the box starts ft.Width + 0.8 fs left of the cell's right edge and ft.Height + 0.4 fs above its bottom. Nothing checks these against the cell. When a frame is narrower or shorter than that, the box and text run through the margin onto the frame to the left or above. Short frames are easy to get, since every cell takes the first frame's aspect, and wide frames give short cells.

Clipping the label to its cell would hide the overflow, but it would cut off the start of a right-aligned time. "1:05:03" might then read as "05:03", which is worse than a smaller label. So I compute a fit ratio: the smaller of 1, cell width over the box width, and cell height over the box height. If it is below 1, I scale the label's own size by it and rebuild the FormattedText at that size. The position and padding then use the reduced size, so the box shrinks with the text.

Text width does not scale perfectly linearly with font size because of glyph rounding. Text also floors the size at 1. So the fit is close rather than exact, which is fine for a label in a corner. Frames where the label already fits keep fit = 1, so the rebuild is skipped and the drawing is unchanged.

The third issue is the format. The code uses @"h\:mm\:ss" once TotalHours reaches 1. The TimeSpan h specifier is the hours-within-a-day component, so from 24 hours on the days drop out: 25 h 3 min becomes 1:03:00, which points to the wrong part of a long recording. I move the formatting into a small private helper next to Text. Below 24 total hours it takes the same ToString branch as today, so 4:07 and 1:05:03 come out unchanged. Negative times also fall into that branch, as they do now. From 24 hours on it writes (int) TotalHours, then the minutes and seconds through the same mm\:ss custom format, with the invariant culture. 25 h 3 min then reads 25:03:00. The comment about when hours appear moves into the helper and gains the new case.

A test should pin down several cases. With no preview, fs should be the same as today. In the 3000/12/600 case fs should be about 2.912 rather than 8. A frame of 24 hours or more should format with its total hours, while 65 min 3 s and 4 min 7 s keep giving 1:05:03 and 4:07. A very short, wide frame should produce a label box that stays within the cell's rectangle. Nothing outside the timestamp branch changes. Callers pass the same arguments and get a bitmap of the same size.

@@ -242,7 +242,11 @@
             dc.DrawRectangle(new SolidColorBrush(background), null, new Rect(0, 0, w, h));
             DrawText(dc, header, new Rect(margin * 1.5, margin, w - 3 * margin, headerH - margin), w * 0.0145,
                 ink, FontWeights.Normal, center: false, top: true);
-            var fs = Math.Max(8, cellW * 0.065);
+            // The label size is settled for the full-size sheet, where the floor of 8 pixels keeps it
+            // readable, and then scaled with the page by w over width, so a preview shows the label
+            // at the share of the frame it will have on the saved sheet.
+            var page = w / (double) width;
+            var fs = Math.Max(8, cellW / page * 0.065) * page;
             for (var i = 0; i < frames.Count; i++)
             {
                 var col = i % columns;
@@ -251,15 +255,25 @@
                 dc.DrawImage(frames[i].Frame, cell);
                 if (times)
                 {
-                    // Hours appear only from one hour on: 65 min 3 s shows as 1:05:03, and 4 min 7
-                    // s as 4:07.
-                    var tt = frames[i].Time.ToString(frames[i].Time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-                    var ft = Text(tt, fs, Brushes.White, FontWeights.SemiBold);
-                    var tpos = new Point(cell.Right - ft.Width - fs * 0.5, cell.Bottom - ft.Height - fs * 0.3);
+                    var tt = Stamp(frames[i].Time);
+                    var lfs = fs;
+                    var ft = Text(tt, lfs, Brushes.White, FontWeights.SemiBold);
+                    // The box reaches ft.Width + 0.8 lfs in from the right edge and ft.Height + 0.4 lfs
+                    // up from the bottom; when that is more than the cell, the label is set smaller by
+                    // the same ratio, so it stays inside its own frame instead of running over the gap
+                    // onto the frame to its left or above.
+                    var fit = Math.Min(1, Math.Min(cell.Width / (ft.Width + lfs * 0.8),
+                        cell.Height / (ft.Height + lfs * 0.4)));
+                    if (fit < 1)
+                    {
+                        lfs *= fit;
+                        ft = Text(tt, lfs, Brushes.White, FontWeights.SemiBold);
+                    }
+                    var tpos = new Point(cell.Right - ft.Width - lfs * 0.5, cell.Bottom - ft.Height - lfs * 0.3);
                     // The box is black at alpha 153 of 255, about 60% opaque, and padded a little
                     // around the text in the cell's lower right corner.
                     dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(153, 0, 0, 0)), null,
-                        new Rect(tpos.X - fs * 0.3, tpos.Y - fs * 0.1, ft.Width + fs * 0.6, ft.Height + fs * 0.2));
+                        new Rect(tpos.X - lfs * 0.3, tpos.Y - lfs * 0.1, ft.Width + lfs * 0.6, ft.Height + lfs * 0.2));
                     dc.DrawText(ft, tpos);
                 }
             }
@@ -281,6 +295,17 @@
         new(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal),
             Math.Max(1, size), brush, 1.0);
+
+    /// <summary>A frame time for a timestamp label: m:ss, or h:mm:ss from one hour on.</summary>
+    private static string Stamp(TimeSpan t)
+    {
+        // Hours appear only from one hour on: 65 min 3 s shows as 1:05:03, and 4 min 7 s as 4:07.
+        // The h specifier gives only the hours within a day, so from 24 hours on the whole hours
+        // are taken from TotalHours instead: 25 h 3 min shows as 25:03:00, not 1:03:00.
+        if (t.TotalHours < 24)
+            return t.ToString(t.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        return string.Format(CultureInfo.InvariantCulture, @"{0}:{1:mm\:ss}", (int) t.TotalHours, t);
+    }
 
     /// <summary>Text in a rectangle, vertically centred unless top, optionally centred horizontally,
     /// trimmed with an ellipsis.</summary>
